The installer class for the alarm service is harder to read than its job warrants. The constructor builds two child installers in one run of statements, and Install mixes deciding which command line arguments the service gets with rewriting the registered path, all ending in one long nested statement that spells the same parameter key twice. Please tidy this so that each of those concerns can be read and altered separately. Behaviour must not change: same child installers in the same order, same account, names and start type, same switches and values, same registered path.

The class does three jobs in two members. The constructor calls InitializeComponent, creates a ServiceProcessInstaller and sets its account, creates a ServiceInstaller and fills in its start type, names and description, and then adds both to Installers. Install builds a list of switch and value pairs, escapes them, glues them to the executable path under the "assemblypath" parameter and finally hands over to base.Install. Nothing here is wrong in its results. The awkwardness is that a reader who wants to know what the service is started with has to dig it out of the middle of an override that is also about the installer context.

The worst line is the assignment to Context.Parameters. It reads the "assemblypath" entry, escapes the argument list, joins the two and writes back to the same entry, with the key written out twice. A typo in either copy would compile and only show up during an installation. The list building has a smaller form of the same noise: the full Tuple<string, string> type is repeated for the list and for each pair, although both elements are plainly strings.

I want the constructor to say only that two installers are added, and to let one method describe the process installer and another the service installer. The process installer needs a single property, so an object initializer covers it. For the service installer I keep the existing run of assignments, because a comment sits among them explaining the service name and there is no gain in reshaping it. That method simply returns the object where the constructor used to add it.

For Install, I separate the choice of arguments from the rewriting of the path. A private static method returns the list, and Install escapes it into a local and then does one read and one write through a constant key. I considered only shortening the long statement with a local variable, but that leaves the argument rules inside the override. Going the other way, to a general helper that takes any switch and skips null values, would blur a distinction the code makes on purpose: the instance name is always passed, the config file only when a location was given.

The static settings matter for timing. Program assigns InstanceName and ConfigLocation from its parsed options, so the new methods have to read those fields when they are called and not capture them earlier. They do: the service installer is still built during construction, and the argument list is still built when Install runs. The return type stays List<Tuple<string, string>>, so the escaping helper receives the same type as before, and Tuple.Create infers exactly that pair type from two strings.

Taking "north" as the instance name and no config location, the present lines give a list with one pair, "--instanceName " and "north", and the new method returns the same single pair. With a config location of "C:\cfg\north.config" the present lines add a second pair, "--configFile" and that path, after the first. The new lines give the same two pairs in the same order.

One detail I am deliberately leaving alone is the trailing space in "--instanceName ", which "--configFile" does not have. It looks like an oversight, but how the escaping helper treats it would have to be checked, and dropping it could alter the path that gets registered. A tidy-up is the wrong moment for that, so the literal moves across unchanged.

A test should pin down that a constructed installer contains the process installer first and the service installer second, with the LocalSystem account and the start type taken from StartMode. The path rewriting is more awkward to cover, since Install goes straight on to base.Install, which performs the real registration. If it is exercised on a disposable machine, the things to compare are the "assemblypath" value with and without a config location.

@@ -27,10 +27,17 @@
         {
             InitializeComponent();
 
-            var serviceProcessInstaller = new ServiceProcessInstaller();
+            Installers.Add(CreateServiceProcessInstaller());
+            Installers.Add(CreateServiceInstaller());
+        }
 
-            serviceProcessInstaller.Account = ServiceAccount.LocalSystem;
+        private static ServiceProcessInstaller CreateServiceProcessInstaller()
+        {
+            return new ServiceProcessInstaller { Account = ServiceAccount.LocalSystem };
+        }
 
+        private static ServiceInstaller CreateServiceInstaller()
+        {
             var serviceInstaller = new ServiceInstaller();
 
             serviceInstaller.StartType = StartMode;
@@ -40,26 +47,35 @@
             serviceInstaller.DisplayName = "Zalnofen Alarm Server # " + InstanceName;
             serviceInstaller.Description = "Zalnofen Alarm Server Service.";
 
-            Installers.Add(serviceProcessInstaller);
-            Installers.Add(serviceInstaller);
+            return serviceInstaller;
         }
 
-        public override void Install(System.Collections.IDictionary stateSaver)
+        private static List<Tuple<string, string>> CreateServiceArguments()
         {
-            var commandLineArgs = new List<Tuple<string, string>>();
-
-            commandLineArgs.Add(new Tuple<string, string>("--instanceName ", InstanceName));
+            var commandLineArgs = new List<Tuple<string, string>>
+            {
+                Tuple.Create("--instanceName ", InstanceName)
+            };
 
             // The config switch is added only when a location was given, while the instance name
             // is always passed.
             if (ConfigLocation != null)
             {
-                commandLineArgs.Add(new Tuple<string, string>("--configFile", ConfigLocation));
+                commandLineArgs.Add(Tuple.Create("--configFile", ConfigLocation));
             }
+
+            return commandLineArgs;
+        }
+
+        public override void Install(System.Collections.IDictionary stateSaver)
+        {
+            const string assemblyPathKey = "assemblypath";
+
+            var escapedArgs = ServiceSelfInstaller.CreateCommandLineParamsAndEscapeThem(CreateServiceArguments());
 
             // Appends the escaped arguments to the executable path, so that when the service
             // control manager starts the process, Program parses them and launches the service.
-            Context.Parameters["assemblypath"] = ServiceSelfInstaller.CreatePath(Context.Parameters["assemblypath"], ServiceSelfInstaller.CreateCommandLineParamsAndEscapeThem(commandLineArgs));
+            Context.Parameters[assemblyPathKey] = ServiceSelfInstaller.CreatePath(Context.Parameters[assemblyPathKey], escapedArgs);
 
             base.Install(stateSaver);
         }
